The show-dialog task can open a dialogue popup that has nothing to say. This happens when neither the requested dialog nor its default has any texts, even if an explicit list of text ids was also supplied, and when that list contains only separators. If the task waits for the popup to close, the sequence then hangs on an empty box. Explicit ids should be used when the groups are empty, and blank entries should be ignored. If no text is found, including when no source is configured, no popup should open, an error should name the configured values, and the task should finish.

The choice of text source is tied to which parameter is filled in, not to which one actually gives texts. Once dialogId is non-empty, Update looks up its group, tries dialogDefId if that gives no ids, and then calls ShowPopup whatever the second lookup returns. The dialogTids list sits behind an else if on the same condition, so it is never consulted when dialogId is set, even if both groups come back empty.

The list branch has its own gap. It splits dialogTids on the pipe and then checks for a length of zero, but Split on a non-empty string always returns at least one element, so the LogError there can never fire. Even if it could, the next statement reads tids[0] and would throw. Blank entries also go straight through to the popup. The one case where the message would make sense, neither parameter being set, falls to the last branch, which yields a frame and says nothing.

Take dialogId "intro" with no texts in its group, an empty dialogDefId whose lookup also gives none, and dialogTids "tid_intro_1". Today the popup opens with zero ids and the supplied one is ignored. With the new flow the empty result leads on to the list, and the popup receives the single id "tid_intro_1". The first argument remains "intro", because I derive a dialogId from the ids only when the caller gave none. That matches how the dialogDefId fallback already behaves: it swaps the texts and leaves the requested id alone.

Now take dialogTids "|" with no dialogId. At present the split gives two empty strings, dialogId becomes empty, and the popup opens with two blank ids. Afterwards both entries are dropped, nothing is shown, and the error quotes the value. For "|tid_intro_1" the present code passes a blank first id and, since the derived dialogId is empty, hands the raw list over as the first argument. The new code passes one id and derives "intro_1". A clean "tid_intro_1|tid_intro_2" still gives both ids in order, with "intro_1" as the name.

I want to resolve the ids first and decide about the popup once, on whether any were found. The alternative is to patch each branch separately, but the two ShowPopup calls take the same arguments and the fallback would need yet another path into the list handling. One call after the resolution makes the rule easy to read: dialogId group, dialogDefId group, dialogTids, then give up. I keep the null-or-empty check on dialogTids before splitting it, since that code is now reached with dialogId set as well.

For the blank entries, StringSplitOptions.RemoveEmptyEntries is tempting, but it keeps an entry made only of spaces, which is just as useless as a text id. A small helper that skips whitespace-only entries covers both. It does not trim the ids it keeps, because changing the spelling of a real id is a separate question.

The waiting behaviour is what makes this more than cosmetic. _completed starts as !waitClose, so a waiting task loops until OnPopupClose runs, and with an empty popup that depends on someone dismissing a box without content. In the no-text case the task now logs and yields a single frame, so it ends regardless of waitClose. A task configured with no source at all still shows nothing and still takes that one frame, but it now logs an error too. I think that is right, as a dialog task without a dialog is probably a configuration mistake. It remains to be checked that no popup relies on an empty id array to look up texts by itself.

Tests should pin the order of the three sources, the first argument in each case, and the cleaned list for leading, doubled and space-only entries. They should also cover a waiting task with no texts: ShowPopup is not called, one error is logged, and the coroutine ends after one frame.

@@ -43,31 +43,27 @@
             _completed = !waitClose;
 
 				// dialogId takes priority. If its text group yields no ids, the group for
-				// dialogDefId is looked up instead.
+				// dialogDefId is looked up instead. dialogTids is used when neither group
+				// has any ids, or when there is no dialogId at all.
+				var tids = new string[0];
 				if (!string.IsNullOrEmpty(dialogId)){
-			      var tids = MonoBehaviourSingleton<GameLocalizationManager>.Instance.getTextGroupIds(dialogId);
+			      tids = MonoBehaviourSingleton<GameLocalizationManager>.Instance.getTextGroupIds(dialogId);
 			      if (tids.Length == 0){
 			          tids = MonoBehaviourSingleton<GameLocalizationManager>.Instance.getTextGroupIds(dialogDefId);
 			      }
-			      // dialogId is non-empty in this branch, so the first argument is always
-			      // dialogId. waitForPreviousToClose chooses between showing only after the
-			      // previous popup closes and showing immediately.
-			      MonoBehaviourSingleton<UIManager>.Instance.ShowPopup("DialoguePopup",
-					  new DialoguePopupParameters(String.IsNullOrEmpty(dialogId) ? dialogTids : dialogId, dialogType, tids, replaceObj, showHelpingHand,
-						  helpingHandDelay, showEnterTween, showExitTween), OnPopupClose,
-					 waitForPreviousToClose?UIPopupShowMode.SHOW_ONLY_AFTER_PREVIOUS_CLOSE:UIPopupShowMode.SHOW_IMMEDIATELY
-					);
-			        while (!_completed){
-			            yield return null;
-			        }				
-				}else if (!string.IsNullOrEmpty(dialogTids)){
-					// Example: "tid_intro_1|tid_intro_2" gives two ids, and dialogId becomes
-					// "intro_1" once "tid_" is removed from the first one.
-					var tids = dialogTids.Split('|');
-					if (tids.Length == 0){
-						UnityEngine.Debug.LogError("Needs dialogId or dialogTids parameter not null");					
-					}						
-					dialogId = tids[0].Replace("tid_",string.Empty);					
+				}
+				if (tids.Length == 0 && !string.IsNullOrEmpty(dialogTids)){
+					tids = SplitTextIds(dialogTids);
+				}
+
+				if (tids.Length > 0){
+					// Example: "tid_intro_1|tid_intro_2" gives two ids. If no dialogId was
+					// given, it becomes "intro_1" once "tid_" is removed from the first one.
+					if (string.IsNullOrEmpty(dialogId)){
+						dialogId = tids[0].Replace("tid_",string.Empty);
+					}
+					// waitForPreviousToClose chooses between showing only after the previous
+					// popup closes and showing immediately.
 		            MonoBehaviourSingleton<UIManager>.Instance.ShowPopup("DialoguePopup",
 						new DialoguePopupParameters(String.IsNullOrEmpty(dialogId) ? dialogTids : dialogId, dialogType, tids, replaceObj, showHelpingHand,
 							helpingHandDelay, showEnterTween, showExitTween), OnPopupClose,
@@ -78,10 +74,27 @@
 			        }						
 				}
 				else{
-					// With neither dialogId nor dialogTids set, no popup is shown and the task
-					// just yields one frame.
+					// No source gave a text id, so no popup is shown. There is nothing to wait
+					// for either: the task reports the problem and yields one frame.
+					UnityEngine.Debug.LogError(string.Format(
+						"No dialog texts found for dialogId '{0}', dialogDefId '{1}', dialogTids '{2}'",
+						dialogId, dialogDefId, dialogTids));
 					yield return null;
 				}				
+		}
+
+		/// <summary>
+		/// Splits a pipe-separated list of text ids, leaving out entries that are empty or
+		/// consist only of whitespace.
+		/// </summary>
+		private static string[] SplitTextIds(string textIds) {
+			var result = new List<string>();
+			foreach (var textId in textIds.Split('|')) {
+				if (textId.Trim().Length > 0) {
+					result.Add(textId);
+				}
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
